The component search that includes disabled objects can only be run over every scene the SceneManager lists. A caller who cares about one scene, or about one object and its children, has to collect everything and sort out the rest. Objects kept with DontDestroyOnLoad cannot be reached at all, because their scene is not listed.

Please let callers limit the same search, under its existing name, to a single scene or to one object's hierarchy. Results should still be appended to the caller's list. The existing search over all scenes must keep returning what it returns today. The descriptions should say clearly what each search covers.

FindObjectsOfTypeIncludeDisabled takes nothing but a result list. It loops from zero to SceneManager.sceneCount, fetches each scene with GetSceneAt, reads its root objects into the static m_temporaryObjects list and sends every root's transform through FindComponentsRecursive. The scope of the search is therefore fixed: a caller gets every scene in that loop or does not use the method. The piece that could search a smaller area, FindComponentsRecursive, already takes a root Transform, but it is private, so nobody outside the class can start from an object of their own choosing.

That costs callers in two ways. The first is excess: someone who has just loaded an additional scene and wants only its components also receives those of every scene already open, and must filter them by hand. The second is a real hole. Unity puts objects marked with DontDestroyOnLoad into a scene of its own that sceneCount and GetSceneAt do not report, so the present loop never visits them. The current summary says only that it finds all components of a given type, which gives no hint of that limit.

The loop body is already a search of one scene; it is just written inline. I can lift it into an overload that takes a Scene, and let the loop over all scenes call it for each index. A second overload takes a GameObject and goes straight to FindComponentsRecursive with its transform. All three forms then share one walker, and the one over all scenes cannot drift away from the one over a single scene. The name stays the same because the operation is the same; only the area differs.

Another option is to add persistent objects to the search over all scenes. I decide against that. TeamColors collects renderers and LanguageDependentFont collects texts through the one-argument call, and both would suddenly receive components they do not get today. Reaching the persistent scene also needs an object that already lives in it, which this method does not have. With the Scene overload a caller who holds such an object can pass its scene property and gets that scene searched, so the hole can be closed by whoever needs it, without changing anything for the others.

I also consider Unity's GetComponentsInChildren with inactive objects included. It would cover the hierarchy case, but it returns every matching component on an object, while the walker here calls GetComponent and so adds at most the first match per object. Mixing the two would make the scoped searches disagree with the full one on any object that carries two components of the same type. I keep the walker and put a comment at that GetComponent call, since a reader of three public forms is more likely to wonder about it. Whether one per object is the ideal rule is a separate question, and answering it would alter what existing callers receive.

Take two open scenes, the first with three matching renderers and the second with five, each on its own object. Today the only possible call appends eight entries. Afterwards the one-argument call still appends the same eight, first scene then second, because the loop runs over the same indices and each pass walks the roots in the same order. Passing the second scene appends only its five. If the list already holds two entries, the scoped call leaves seven in it, since the results are added and nothing clears the caller's list.

For the hierarchy form, take a disabled panel with one text on itself and two on child objects, in a scene that holds twenty texts in total. At present the caller gets all twenty. Passing the panel gives three, whether or not the panel is active, because neither GetComponent nor the transform depends on the active state. The object does not have to be in a scene at all, so a prefab can be searched before it is instantiated.

The shared scratch list needs some care. Today it is cleared at the start of each pass and nothing empties it after the last one, so the static field goes on referring to the roots of the last scene searched. A search aimed at one scene makes that more awkward, because a caller may well unload that scene right afterwards. I clear the list once the walk is finished and keep the clear at the start as well, in case an earlier search was cut short by an exception. The scene is walked fully before the next one is fetched, so the overload can use the same list for every index without one pass disturbing another.

An invalid Scene, such as a default value, is left to GetRootGameObjects to reject, and the parameter description says that the scene must be valid. Overload resolution is not a worry: the existing calls pass a single list, and the new forms take two arguments whose first types are unrelated, so T is still inferred from the list.

A test should load two scenes with known components, some of them on disabled objects, and check that the full search matches the two scene searches run one after the other, in the same order. It should also check that a scene search leaves out the other scene, that a search from an object covers the object itself and its children but not its siblings, that entries already in the list survive, and that a component on a DontDestroyOnLoad object is absent from the full search but found through its own scene.

@@ -8,21 +8,25 @@
 	public static class GameObjectTools
     {
 		/// <summary>
-		/// Shared scratch list reused per scene to avoid allocations.
+		/// Shared scratch list for the root objects of the scene being searched, reused to
+		/// avoid allocations. Emptied again when the scene has been walked.
 		/// </summary>
 		static List<GameObject> m_temporaryObjects = new List<GameObject>();
 
 		/// <summary>
-		/// Finds all components of a given type in the hierarchy (including disabled objects)
+		/// Finds components of a given type in the hierarchy (including disabled objects)
+		/// 
+		/// All public searches below go through this method, they only differ in the roots.
 		/// </summary>
 		/// <typeparam name="T">Type of components to find</typeparam>
 		/// <param name="p_root">Root object to start the search from</param>
-		/// <param name="p_result">List for storing the results</param>
+		/// <param name="p_result">List the results are appended to</param>
 		private static void FindComponentsRecursive<T>(
 			Transform p_root,
 			List<T> p_result)
 			where T : Component
 		{
+			// Only the first match on each object is taken, further ones are not added.
 			T component = p_root.GetComponent<T>();
 			if (component != null)
 				p_result.Add(component);
@@ -36,24 +40,56 @@
 		}
 
 		/// <summary>
-		/// Finds all components of a given type
+		/// Finds components of a given type in every scene listed by the SceneManager
+		/// (including disabled objects)
+		/// 
+		/// Objects kept with DontDestroyOnLoad live in a scene that is not listed. To reach
+		/// them, pass the scene of such an object to the overload taking a scene.
 		/// </summary>
 		/// <typeparam name="T">Type of the components to get</typeparam>
-		/// <param name="p_result">Output list of the components</param>
+		/// <param name="p_result">List the components are appended to</param>
 		public static void FindObjectsOfTypeIncludeDisabled<T>(List<T> p_result)
 			where T : Component
 		{
 			for (int si = 0, in_scount = SceneManager.sceneCount; si < in_scount; ++si)
 			{
-				// Cleared each scene so roots from earlier scenes are not walked twice.
-				m_temporaryObjects.Clear();
+				FindObjectsOfTypeIncludeDisabled(SceneManager.GetSceneAt(si), p_result);
+			}
+		}
 
-				Scene scene = SceneManager.GetSceneAt(si);
-				scene.GetRootGameObjects(m_temporaryObjects);
+		/// <summary>
+		/// Finds components of a given type in a single scene (including disabled objects)
+		/// </summary>
+		/// <typeparam name="T">Type of the components to get</typeparam>
+		/// <param name="p_scene">Scene to search, it has to be valid</param>
+		/// <param name="p_result">List the components are appended to</param>
+		public static void FindObjectsOfTypeIncludeDisabled<T>(Scene p_scene, List<T> p_result)
+			where T : Component
+		{
+			// Cleared first in case an earlier search was interrupted by an exception.
+			m_temporaryObjects.Clear();
+			p_scene.GetRootGameObjects(m_temporaryObjects);
 
-				for (int oi = 0, in_ocount = m_temporaryObjects.Count; oi < in_ocount; ++oi)
-					FindComponentsRecursive(m_temporaryObjects[oi].transform, p_result);
-			}
+			for (int oi = 0, in_ocount = m_temporaryObjects.Count; oi < in_ocount; ++oi)
+				FindComponentsRecursive(m_temporaryObjects[oi].transform, p_result);
+
+			// The list is static, do not keep references to a scene that may get unloaded.
+			m_temporaryObjects.Clear();
+		}
+
+		/// <summary>
+		/// Finds components of a given type on an object and all of its childs
+		/// (including disabled objects)
+		/// 
+		/// The object may be in any scene, or in none (eg. a prefab).
+		/// </summary>
+		/// <typeparam name="T">Type of the components to get</typeparam>
+		/// <param name="p_root">Object to start the search from</param>
+		/// <param name="p_result">List the components are appended to</param>
+		public static void FindObjectsOfTypeIncludeDisabled<T>(GameObject p_root, List<T> p_result)
+			where T : Component
+		{
+			FindComponentsRecursive(p_root.transform, p_result);
 		}
 
 		/// <summary>
